A grid cell that edits a ParamValue only understands strings. If it is handed a number or an existing ParamValue, the check passes it as though it were blank and the parse then yields null, so a legitimate value is lost without a word. A cell holding a bare number is also displayed as empty. Numbers and ParamValue objects should be accepted, kept and shown like typed text, and a single character should count as text. Objects that are none of these should be refused with the usual message. Null and DBNull stay blank, and string input behaves as it does today.

The trouble starts in IsInputValid. It returns true at once for null, then takes the input through `obj as string`. Any object that is not a string turns into null at that point, and the comment beside it says what follows: it is treated as blank input and accepted. So the check answers a question about text that nobody asked, and the answer is always yes.

ParsingFrom repeats the same cast and hands the result to TryPrase, which returns null for blank text. The two methods therefore agree with each other in the worst way: one says the input is fine, the other throws it away. Take a boxed double 12.5. Today strValue is null, IsInputValid returns true with an empty strMessage, and ParsingFrom returns null. The user ends up with an empty parameter and no hint that a value was ever there.

FormattingTo has the matching gap on the way out. It shows a ParamValue through ToString and answers string.Empty for everything else, so a cell whose value is a plain 12.5 looks empty. Whoever opens that cell has no reason to think it holds anything, and may well leave it or overwrite it.

What I want is one decision about typed values that all three members share. I put it in a private helper, TryFromTypedValue, which yields a ParamValue when the object already is one, or wraps a number in a new one. IsInputValid uses only its verdict, ParsingFrom returns what it builds, and FormattingTo displays it. If each member kept its own type tests, the check and the parse could drift apart again, and their silent agreement on the wrong answer is the fault I am repairing.

The tempting shortcut is to replace the cast with obj.ToString() and let the text path do everything. I reject it for two reasons. A double would travel through a formatted string and back, which can lose digits on some runtimes and ties a value that is already exact to the current culture. Worse, an arbitrary object whose ToString happens to be all letters could pass as a letter string: a boolean gives True, and that would probably go to ConvertStringToDouble as if the user had typed it.

For numbers I switch on the type code and list the integer types, float, double and decimal, then use Convert.ToDouble. Enums need a guard in front, because they report the type code of their underlying integer; a named choice turning into 3 would be another silent surprise. Booleans and dates fall to the default branch and are not numbers here. A double that is NaN or infinite is refused as well. TryPrase already builds nothing from a NaN that comes out of the letter conversion, and the message explains a number as any legal floating-point value, so refusing both fits what the user is told.

Widening has a small consequence worth accepting knowingly. Converting a float to double is exact, so 0.1f arrives as roughly 0.1000000015 rather than 0.1. I could round-trip it through text to get the prettier number, but that would invent digits the caller did not supply. A large long or a long decimal may in turn be rounded to the nearest double, which is unavoidable because TryPrase shows that a ParamValue is constructed from a double.

An existing ParamValue is passed through as the same instance. Copying it would mean knowing what else it carries, and rebuilding it from a double might drop something. If ParamValue turns out to be mutable and the same object is shared between two cells, an edit to one could show in the other; that is worth a glance in its own class, though the grid most likely handed over the cell's own value in the first place. The `as` cast on it is safe, since TryPrase already returns null as a ParamValue, so it is a reference type.

DBNull deserves explicit care. Today it is accepted, by accident, through the failed cast. Once unsupported objects are refused, it would be refused too, and a grid bound to a data table uses DBNull for an empty cell. So the early blank test covers null and DBNull together. ParsingFrom needs no special case for it: DBNull is neither a ParamValue, a number nor text, so it reaches TryPrase as null and comes out as null, as it does now.

A char is the one other type I want to let in. It is plainly text, one letter long, and refusing 'B' with a message saying that any combination of English letters is allowed would be absurd. GetText turns a char into its string and otherwise casts to string as before, so 'B' follows the same path as "B" through CanConvert and TryPrase. FormattingTo does not use GetText, so strings and chars stored raw in a cell keep displaying as empty; deciding how unparsed text should look is a separate matter.

Everything else is now refused, and that is a change callers will notice. A DateTime or a boolean that used to pass the check as blank gets false and a filled strMessage. The message keeps its wording, but the quoted part has to come from obj and not from strValue, which is null for such objects and would leave empty quotes. For a string, appending obj gives exactly the same characters as before. ParsingFrom still returns null for a refused object without throwing, so code that parses without checking first sees no new exception.

With that in place, the boxed 12.5 passes the check with an empty message, ParsingFrom returns a ParamValue built from 12.5, and FormattingTo returns that ParamValue's ToString. A boxed true goes the other way: today it is accepted and parses to null, afterwards IsInputValid returns false and the first line of the message quotes True. The string "ab" takes the same route through CanConvert and TryPrase as it does now, because it is neither a ParamValue nor a number. I leave those two public methods alone, since other code probably calls them directly with text.

Tests should pin the check and the parse as a pair. For an int, a decimal, a double and a ParamValue, the check is true and the parse is not null, with the ParamValue coming back as the same reference. For null, DBNull and a blank string, the check is true and the parse is null. For true, an enum member, double.NaN and positive infinity, the check is false, the message is not empty and the parse is null. Formatting an int should equal formatting the ParamValue built from it, and formatting null or a string should remain string.Empty. None of these needs a real cell, because the three members never touch that argument.

@@ -2,14 +2,17 @@
  * Lets a grid cell edit a ParamValue: text is accepted either as a number or as a letter string
  * that ConfigService.ConvertStringToDouble maps to a number, and a ParamValue is shown through its
  * ToString. IsInputValid and CanConvert decide whether text is acceptable, while ParsingFrom and
- * TryPrase build the value; blank or null input is valid and parses to null.
+ * TryPrase build the value; blank or null input is valid and parses to null, and so is DBNull.
+ * Input that already is a ParamValue or a number skips the text rules: it is accepted, kept and
+ * shown as it stands. Any other object that is not text is refused by IsInputValid.
  */
 using System.Windows.Forms;
 
 namespace Pelretec.SpecTransaction.ValueTypes
 {
     /// <summary>
-    /// 将新输入的值转换成参数类型的对象，并且格式化参数类型的对象的类
+    /// 将新输入的值（文本、数值或参数类型的对象）转换成参数类型的对象，
+    /// 并且格式化参数类型的对象的类
     /// </summary>
     public class PraserForParamValue : ITypePraser
     {
@@ -18,7 +21,7 @@
         /// <summary>
         /// 检查给定的输入是否合法。
         /// </summary>
-        /// <param name="obj">当前输入</param>
+        /// <param name="obj">当前输入，可以是文本、数值或参数类型的对象。</param>
         /// <param name="cell">数据表格的单元格。</param>
         /// <param name="strMessage">用于显示指定出错消息的字符串。</param>
         /// <returns>合法则返回 true，否则返回 false。</returns>
@@ -26,15 +29,19 @@
         {
             strMessage = string.Empty;
             // 允许为空
-            if (obj == null) return true;
+            if (obj == null || obj is System.DBNull) return true;
 
-            // A non-string object becomes null here and is then treated as blank input, so it is
-            // accepted.
-            string strValue = obj as string;
-            if (!CanConvert(strValue))
+            // 数值或参数类型的对象不需要经过文本解析
+            ParamValue typedValue;
+            if (TryFromTypedValue(obj, out typedValue)) return true;
+
+            // strValue is null when the object is not text at all; such an object is refused
+            // instead of being mistaken for blank input.
+            string strValue = GetText(obj);
+            if (strValue == null || !CanConvert(strValue))
             {
                 System.Text.StringBuilder strb = new System.Text.StringBuilder();
-                strb.Append("无法将'").Append(strValue).AppendLine("'转换为'数值类型'或'连接字符串'！");
+                strb.Append("无法将'").Append(obj).AppendLine("'转换为'数值类型'或'连接字符串'！");
                 strb.AppendLine();
                 strb.AppendLine("其中，");
                 strb.AppendLine("数值类型是指：任意合法的浮点数；");
@@ -48,15 +55,18 @@
 
         /// <summary>
         /// 通过给定的单元格和原始数据转换出表示的对象。
+        /// 参数类型的对象原样返回，数值直接包装成参数类型的对象。
         /// </summary>
         /// <param name="obj">要转换的对象。</param>
         /// <param name="cell">数据表格的单元格。</param>
         /// <returns>返回转换后得到的对象。</returns>
         public object ParsingFrom(object obj, DataGridViewCell cell)
         {
-            string strValue = obj as string;
-            // Returns null both for blank text and for text that cannot be converted.
-            return TryPrase(strValue);
+            ParamValue typedValue;
+            if (TryFromTypedValue(obj, out typedValue)) return typedValue;
+            // Returns null for blank text, for text that cannot be converted and for objects that
+            // IsInputValid refuses.
+            return TryPrase(GetText(obj));
         }
 
         /// <summary>
@@ -76,8 +86,10 @@
         /// <returns>返回转换后得到的字符串。</returns>
         public object FormattingTo(object obj, DataGridViewCell cell)
         {
-            // Anything else, including null, is displayed as an empty cell.
-            if (obj is ParamValue) return obj.ToString();
+            // A bare number is displayed like the ParamValue it stands for. Anything else,
+            // including null, is displayed as an empty cell.
+            ParamValue typedValue;
+            if (TryFromTypedValue(obj, out typedValue)) return typedValue.ToString();
             return string.Empty;
         }
         #endregion
@@ -122,5 +134,59 @@
             // 此时无法转换了
             return null;
         }
+
+        /// <summary>
+        /// 将参数类型或数值类型的对象转换成 参数类型 对象，不经过文本解析。
+        /// </summary>
+        /// <param name="obj">要转换的对象。</param>
+        /// <param name="value">转换后得到的对象，无法转换时为 null。</param>
+        /// <returns>可以转换则返回 true，否则返回 false。</returns>
+        private static bool TryFromTypedValue(object obj, out ParamValue value)
+        {
+            value = obj as ParamValue;
+            if (value != null) return true;
+
+            double d;
+            if (!TryGetNumber(obj, out d)) return false;
+            value = new ParamValue(d);
+            return true;
+        }
+
+        /// <summary>
+        /// 取得数值类型对象的值，NaN 和无穷大不算合法的数值。
+        /// </summary>
+        private static bool TryGetNumber(object obj, out double d)
+        {
+            d = double.NaN;
+            // An enum reports the type code of its underlying integer, but it is not a number.
+            if (obj is System.Enum) return false;
+            switch (System.Convert.GetTypeCode(obj))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    d = System.Convert.ToDouble(obj);
+                    return !double.IsNaN(d) && !double.IsInfinity(d);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 取得文本输入的字符串，单个字符也算文本；不是文本时返回 null。
+        /// </summary>
+        private static string GetText(object obj)
+        {
+            if (obj is char) return obj.ToString();
+            return obj as string;
+        }
     }
 }
